The scheme handler factory carries redundant pieces that make it harder to follow. It remembers the last resource handler it made but never uses that reference, so the handler outlives its need and a reader suspects shared state between requests. Registering hands the scheme and domain over twice, once to the factory and once to the runtime, though the factory already knows both. Please simplify this so each fact lives in one place, drop the HTTP imports the class does not need, and describe the arguments and handler creation properly. Registration calls and served resources must behave exactly as before.

The awkward spot is `Create`. It asks `GetResourceHandler` for a handler, casts the result to `ZmResourceHandler`, stores it in the private field `_resourceHandler`, and returns the field. The cast exists only because the field has the narrower type; the return type of `Create` is `CefResourceHandler`, which is what `GetResourceHandler` already returns. The comment there admits that the field holds only the most recent handler, and nothing is done with it.

A field like that is worse than idle. It suggests the factory is stateful per request, and it keeps one finished handler reachable for as long as the factory lives, which is long because the constructor allocates a `GCHandle` on `this`. `Create` also writes the field and then reads it back in a separate step. If the browser engine ever calls the factory from two threads at once, one call could return the handler the other just stored. I have not established that this happens, but returning the value directly removes the question.

Take two requests in a row, for http://myDomain/Android.png and then for a second image on the same domain. Today the first call builds handler A, stores it and returns it; the second builds handler B, overwrites the field and returns B, so A is no longer held by the factory while B stays held. With the field gone, the calls still return A and B, each freshly built by `new ZmResourceHandler(this)`, and the factory holds neither afterwards.

That raises the lifetime question: could the field be what keeps a handler alive while it is being served? It cannot be relied on for that, since a handler loses the factory's reference as soon as the next request arrives, even if its own response is still in progress. The Cef binding probably roots a handler itself while native code uses it, and that is worth confirming once against the library. If it did not, the present field would protect only the newest handler, which would be a fault to solve elsewhere.

The second redundancy is in `UseDataServiceResourceAndService`. It passes `scheme` and `domainName` to the constructor, which copies them into `Scheme` and `DomainName`, and then passes the same two arguments again to `CefRuntime.RegisterSchemeHandlerFactory` beside a local called `scheme2`, which is not a scheme at all. Nothing ties the registered pair to the pair the factory reports except that both calls are typed the same way. I want the instance to register itself from its own properties, through a small private method, so the two cannot drift apart.

For the arguments "http" and "myDomain", the runtime today receives "http", "myDomain" and the new factory. Afterwards it receives `Scheme`, `DomainName` and `this`, which are the same two strings and the same kind of object, because the constructor assigns them unchanged. The order also holds: the constructor finishes, including the handle allocation, before registration starts. I considered registering inside the constructor, but that would make anyone who builds a factory directly register it as a side effect, so construction and registration stay separate steps.

I also considered folding `GetResourceHandler` into `Create`, since its three parameters go unused. It is protected, though, so a derived class may call it, and its signature should stay as it is. Keeping it as the single place where a handler is built costs nothing and lets `Create` become a plain delegation. It does deserve a description saying that every call yields a new handler, because that is the property a reader most needs to know.

Some text has to follow the code. The constructor comment says the registration method keeps the new instance in a local, which stops being true once the local disappears; the point that matters, that the handle keeps the object alive past the call, remains. The registration summary speaks of "this data structure" although the method is static and creates the factory itself, and the parameter tags on it and on the constructor are empty, so I fill those in around the now single source of the pair. The two `System.Net.Http` imports go as well: the factory works with Cef types and a handle from `System.Runtime.InteropServices`, and a build will confirm that nothing leaned on them.

As a refactor this should be invisible to callers, and a test should pin exactly that. A small derived class in a test could expose `Create` and check that two calls return two distinct `ZmResourceHandler` instances. A factory built with "http" and "myDomain" should report those values from its properties. The registration itself goes through a static runtime call, so it is best covered by loading one known resource in a running browser control.

@@ -2,8 +2,6 @@
 using CPF.Cef;
 using CPF.Controls;
 using System;
-using System.Net.Http.Headers;
-using System.Net.Http;
 using System.Runtime.InteropServices;
 
 namespace com.jalvanix.ixritec.appcom.winapp.resource
@@ -17,7 +15,6 @@
     public class ZmSchemeConfiguration : CefSchemeHandlerFactory, IDisposable
     {
         private GCHandle _gcHandler;
-        private ZmResourceHandler _resourceHandler;
 
         /// <summary>
         /// The scheme for the registered resources (normally http or https)
@@ -32,39 +29,54 @@
         /// <summary>
         /// Creates a handler factory for the given scheme/domain combination. It is normally created with the static Method UseDataServiceResourceAndService.
         /// </summary>
-        /// <param name="scheme"></param>
-        /// <param name="domainName"></param>
+        /// <param name="scheme">The scheme this factory serves, available as <see cref="Scheme"/>.</param>
+        /// <param name="domainName">The domain name this factory serves, available as <see cref="DomainName"/>.</param>
         public ZmSchemeConfiguration(string scheme, string domainName)
         {
             // A normal GCHandle keeps this factory reachable until Dispose(true) frees it.
-            // UseDataServiceResourceAndService keeps the new instance only in a local, so the
-            // managed object stays alive past that call.
+            // UseDataServiceResourceAndService stores the new instance nowhere, so this handle
+            // is what keeps the managed object alive past that call.
             _gcHandler = GCHandle.Alloc(this);
             Scheme = scheme;
             DomainName = domainName;
         }
 
         /// <summary>
-        /// Registers this data structure for a scheme(normally http or https)/domain combination.The Resources can be accessed with the scheme/domain combination.
+        /// Creates a factory for a scheme (normally http or https)/domain combination and registers it.
+        /// The resources can then be accessed with that scheme/domain combination.
         /// Repeated calls with the same parameters will overwrite previous registrations.
         /// </summary>
-        /// <param name="scheme"></param>
-        /// <param name="domainName"></param>
+        /// <param name="scheme">The scheme to register, kept by the factory as <see cref="Scheme"/>.</param>
+        /// <param name="domainName">The domain name to register, kept by the factory as <see cref="DomainName"/>.</param>
         public static void UseDataServiceResourceAndService(string scheme, string domainName)
         {
-            var scheme2 = new ZmSchemeConfiguration(scheme, domainName);
-            CefRuntime.RegisterSchemeHandlerFactory(scheme, domainName, scheme2);
+            new ZmSchemeConfiguration(scheme, domainName).RegisterWithRuntime();
         }
+
+        /// <summary>
+        /// Registers this factory with the CEF runtime for its own <see cref="Scheme"/> and <see cref="DomainName"/>.
+        /// </summary>
+        private void RegisterWithRuntime()
+        {
+            CefRuntime.RegisterSchemeHandlerFactory(Scheme, DomainName, this);
+        }
+
+        /// <summary>
+        /// Builds the handler that answers a single request. Every call returns a new handler tied to this factory.
+        /// </summary>
+        /// <param name="browser">The browser passed to the factory with the request.</param>
+        /// <param name="frame">The frame passed to the factory with the request.</param>
+        /// <param name="request">The request to be answered.</param>
+        /// <returns>A new handler that the factory does not keep.</returns>
         protected CefResourceHandler GetResourceHandler(CefBrowser browser, CefFrame frame, CefRequest request)
         {
             return new ZmResourceHandler(this);
         }
         protected override CefResourceHandler Create(CefBrowser browser, CefFrame frame, string schemeName, CefRequest request)
         {
-            // This runs for each matching request and returns a fresh handler every time.
-            // _resourceHandler keeps only the most recent one.
-            _resourceHandler = (ZmResourceHandler)GetResourceHandler(browser, frame, request);
-            return _resourceHandler;
+            // This runs for each matching request and returns a fresh handler every time,
+            // so the factory holds no state per request.
+            return GetResourceHandler(browser, frame, request);
         }
         protected override void Dispose(bool isDisposing)
         {
